The search matches panel can act for the wrong search. When the same search view shows matches a second time, choosing one still uses the command and actions given the first time. A choice whose lookup is still running also carries on after the user cancels the panel, and when it finishes it can hide a newer list.

Each choice should be handled with what was passed for the list on screen. If the panel is cancelled, shown again or tapped again before the lookup finishes, the earlier choice should do nothing, including its callback. A finishing choice must never hide a newer list.

The panel is a long-lived view that Show fills again and again, but its handlers are attached only when the list has no adapter yet. That guard is right, since attaching on every call would make one tap run several searches. The trouble is what the item handler closes over. It reads the adapter at click time, so the matches are always fresh, yet it takes command, executeSearch and searchCallback from the closure of the call that attached it. Every later call passes its own values for those three, and nothing ever looks at them.

An example makes it concrete. The first Show on a view passes command A and no executeSearch, and the second passes command B on the same view. The user taps a match whose PropertyId is null. Under the present lines the second list is indexed correctly, but the map search awaits SearchAsync on A. Under the new lines the handler fetches the request stored by the second Show and awaits SearchAsync on B.

The same goes for the caller-supplied action. If the first call passes null and the second passes an action, the test on executeSearch still sees null and takes a built-in path, so the new action never runs. The callers I know of make this plausible: PropertySearchHelper hands over a command, while two fragments hand over lambdas for the chosen match. Whether any of them really varies these on one view still has to be checked, but Show accepts them per call and should honour them per call.

The second weakness is time. A choice runs standardization again on a background task before it does anything, and meanwhile the panel stays up with a Cancel button. The cancel handler only sets the panel to Gone. Say the user taps a match with PropertyId 4711 and then Cancel while the lookup runs. Today the work carries on past the null test and heads for the property details regardless. With the change, the lookup returns, the choice is found to be no longer pending, and the task returns without opening anything.

The third is the hide at the end. It sets the panel to Gone unconditionally once the choice has run. If another Show has filled the panel in the meantime, the late finisher hides a list the user has not answered. That may not even need a second user action: a command's SearchAsync probably can end in several matches again and so lead back to Show, in which case the old choice closes the very panel its own search has just opened.

All three come from one missing idea: the panel has no notion of which Show it is currently serving. So I give each Show a small request object holding the command and the two actions, and let it also remember which choice is still wanted. The handlers stay attached once and ask for the current request when they fire, just as they already do for the adapter.

The request has to live where both the old handler and a new Show can reach it, and that is the list view itself. I keep it in the list's Tag, which on Android takes a Java.Lang.Object, so the request derives from that. A static field would be shared by every search view in the app and mix up two fragments, and a static table keyed by view would need its own care about lifetime. The one thing to verify is that nothing else uses the Tag of this particular list.

Detaching and attaching the handlers on each Show is the obvious alternative. It would need the previous delegates stored somewhere in order to remove them, so it needs the same per-view storage, and it would still say nothing about a choice already running. Reading the request at click time solves the stale values with less machinery and follows the pattern the handler already has.

For the pending choice I use a fresh object per tap as a ticket. BeginChoice stores it and returns it, DropChoice clears it, and IsPending compares by reference. A plain flag saying the request is withdrawn would be simpler, but it could not tell two taps on the same list apart, and it would leave the request dead if the panel ever became visible again without a Show. With tickets the latest tap wins, and a tap after a failed lookup simply begins a new choice.

There is already a CancellationTokenSource in the handler, and cancelling it is tempting. I leave it alone because a cancelled task would pass through LogExceptions and WaitForTask, and the latter is given the text "Error executing property search". A deliberate cancel could then probably turn up as an error. Checking the ticket and returning normally avoids that. The price is that the lookup itself runs to its end and its result is ignored, and any waiting indicator that WaitForTask shows probably stays until then. If that indicator blocks touches, the Cancel case is rarer in practice, which is worth checking on a device, but the guard is harmless either way.

The check sits right after the updated result is ready and before any of the three outcomes, so it covers the details page, the map search and the caller's action alike. A dropped choice also skips searchCallback, because nothing was searched. Once the check has passed, the outcome goes ahead and the callback follows as it does now, on the background thread. A Cancel that lands in the instant after the check is not caught, and I accept that: by then the lookup is finished and the choice is being carried out.

The hide gets its own check, made inside the RunOnUi action. That matters because the ticket is written only on the UI thread, by the click, by Cancel and by Show, so at that point the answer cannot change between test and hide. The earlier check reads the ticket from the background task, so the field is volatile. If Cancel was tapped during the map search, the hide is skipped, which makes no difference because the panel is already Gone.

On Show itself, the previous request's choice is dropped before the new request replaces it, in the same UI action that sets the new adapter. List and request therefore change together, and a click cannot see one without the other. On the very first Show the Tag is empty, so the lookup of a previous request has to tolerate null. The signatures of both Show overloads stay as they are, so callers keep compiling, and a single Show followed by a single tap gives the same outcome as today.

Tests should pin down four things. Two Shows on one view with different commands must send the tap to the second command, and likewise for a null and then a non-null action. A Cancel during the lookup must leave the command, the action and the callback uncalled. A second Show that arrives while the first choice is in its map search must leave the panel Visible when that search ends. Two taps in a row before either lookup finishes must act only for the second.

@@ -4,8 +4,10 @@
  * also attaches the item and cancel handlers. Choosing a match runs standardization again for that
  * match on a background task, then does one of three things: opens property details, runs a map
  * search through the command, or passes the match to a caller-supplied action. The panel is then
- * hidden. PositionSearchMatchesUnder offsets the panel below another view by setting its top
- * padding.
+ * hidden. Each Show is kept as its own request, so a match is handled with the command and actions
+ * of the Show that listed it. A choice is dropped, callback included, when the panel is cancelled,
+ * shown again or tapped again before its standardization has finished. PositionSearchMatchesUnder
+ * offsets the panel below another view by setting its top padding.
  */
 using Android.Views;
 using Android.Widget;
@@ -39,15 +41,18 @@
 			ApplicationContext.Activity.RunOnUi(() =>
 			{
 				// A null adapter marks the first Show on this list, so handlers are attached only
-				// once. Later calls only replace the adapter.
+				// once. Later calls only replace the adapter and the request the handlers read.
 				if (searchMatchesListView.Adapter == null)
 				{
 					searchMatchesListView.ItemClick += (sender, e) =>
 					{
-						// The adapter is read when the click happens, so the handler always
-						// indexes the results from the most recent Show.
+						// The adapter and the request are read when the click happens, so the
+						// handler always works with the results, the command and the actions of
+						// the most recent Show.
 						var matchesAdapter = searchMatchesListView.Adapter as SearchMatchListAdapter;
 						var match = matchesAdapter.Results[e.Position];
+						var request = (SearchMatchesRequest)searchMatchesListView.Tag;
+						var choice = request.BeginChoice();
 
 						var cts = new System.Threading.CancellationTokenSource();
 
@@ -75,7 +80,14 @@
 
 							var result = PropertySearchCriteriaUtilities.UpdateSingleMatchSearchAreaPolygon(updatedStandardizationResult);
 
-							if (executeSearch == null)
+							// The panel may have been cancelled, shown again or tapped again while
+							// standardization ran; this choice is then no longer wanted.
+							if (!request.IsPending(choice))
+							{
+								return;
+							}
+
+							if (request.ExecuteSearch == null)
 							{
 								// A match with a property id above zero goes straight to property
 								// details; a null id fails this test and falls through to a
@@ -96,29 +108,45 @@
 									// request criteria before the map search runs.
 									searchRequestArgs.Criteria = criteria = result.SingleMatchCriteria;
 									searchRequestArgs.RecentSearchLocation = result.SingleMatch;
-									await command.SearchAsync(searchRequestArgs, CompositeFragmentType.Map, false);
+									await request.Command.SearchAsync(searchRequestArgs, CompositeFragmentType.Map, false);
 								}
 							}
 							else
 							{
 								// A caller-supplied executeSearch replaces both built-in paths;
 								// the standardization above still runs first.
-								executeSearch(match);
+								request.ExecuteSearch(match);
 							}
 
-							ApplicationContext.Activity.RunOnUi(() => searchMatches.Visibility = ViewStates.Gone);
+							ApplicationContext.Activity.RunOnUi(() =>
+							{
+								// A newer Show may have filled the panel by now; its list has to
+								// stay visible.
+								if (request.IsPending(choice))
+								{
+									searchMatches.Visibility = ViewStates.Gone;
+								}
+							});
 
 							// The callback runs on the background task's thread, not through
 							// RunOnUi.
-							searchCallback?.Invoke();
+							request.SearchCallback?.Invoke();
 						}, cts.Token)), "Executing property search...", "Error executing property search", null, null);
 					};
 
 					cancelButton.Click += (sender, e) =>
 					{
+						// Cancelling also drops a choice that is still being standardized.
+						((SearchMatchesRequest)searchMatchesListView.Tag).DropChoice();
 						searchMatches.Visibility = ViewStates.Gone;
 					};
 				}
+
+				// A choice still under way for the previous Show must not act on the new list. The
+				// tag is empty on the first Show.
+				var previousRequest = searchMatchesListView.Tag as SearchMatchesRequest;
+				previousRequest?.DropChoice();
+				searchMatchesListView.Tag = new SearchMatchesRequest(command, searchCallback, executeSearch);
 
 				// A new adapter is created on every Show, carrying the new response and the
 				// original query.
@@ -149,5 +177,49 @@
 			// on top and bottom, and 16dp equal to 32 pixels, the top padding is 352.
 			searchMatches.SetPadding(0, parentY + height, 0, 0);
 		}
+
+		/// <summary>
+		/// What one Show was asked to do, kept as the list view's tag so that the handlers attached
+		/// by the first Show can read it. Also tracks which of the user's choices is still wanted.
+		/// </summary>
+		private sealed class SearchMatchesRequest : Java.Lang.Object
+		{
+			// Written on the UI thread, read by the background task as well.
+			private volatile object _pendingChoice;
+
+			public SearchMatchesRequest(IPropertySearchBehaviorCommand command, Action searchCallback, Action<LocationModel> executeSearch)
+			{
+				Command = command;
+				SearchCallback = searchCallback;
+				ExecuteSearch = executeSearch;
+			}
+
+			public IPropertySearchBehaviorCommand Command { get; }
+
+			public Action SearchCallback { get; }
+
+			public Action<LocationModel> ExecuteSearch { get; }
+
+			/// <summary>
+			/// Makes a new choice the wanted one, in place of any earlier choice, and returns the
+			/// object that identifies it.
+			/// </summary>
+			public object BeginChoice()
+			{
+				var choice = new object();
+				_pendingChoice = choice;
+				return choice;
+			}
+
+			public void DropChoice()
+			{
+				_pendingChoice = null;
+			}
+
+			public bool IsPending(object choice)
+			{
+				return _pendingChoice == choice;
+			}
+		}
 	}
 }
